A download is cut off once its timeout has passed since the start, even while data is still arriving. A large file on a slow line therefore fails with a timeout although nothing is wrong, and the only remedy is to guess a huge timeout, which then hides servers that really hang.

For downloads, the given or default timeout should limit how long we wait without any progress, not the total duration. This must hold whether or not the caller asks for progress. A stalled download should still fail with the same timeout exception. GET, POST and PUT keep their present limits.

The timeout in this client is a cancellation source whose timer is set once, by CancelAfter, when the call begins. That source is linked with the caller's token, and the linked token goes to the HTTP client. Nothing touches the timer afterwards, so the limit is always measured from the start of the call.

For GET, POST and PUT that is a sensible meaning. The caller waits for one string, and the whole answer is either there in time or it is not. A download is different: it writes to a stream and reports progress along the way, so its proper duration depends on file size and line speed, neither of which the caller knows well beforehand.

Take a timeout of 30 seconds and a 200 MB file arriving at a steady 2 MB per second. It needs about 100 seconds. Under the present lines the timer fires at 30 seconds, roughly 60 MB in, the linked token is cancelled, and ThrowIfHttpTimeout turns the cancellation into an HttpTimeoutException. With the timer restarted on each progress report, and reports coming more often than every 30 seconds, the same call runs to its end.

Now take the same timeout and a server that sends for 10 seconds and then goes silent. Today the failure comes at 30 seconds. Afterwards it comes about 30 seconds after the last report, so near 40. That is a little later, but it says what the caller wants to know: nothing has moved for the permitted time. If the server never answers at all there is no report, the first timer is never restarted, and the failure comes at 30 seconds exactly as it does now.

The signal I need already passes through the method, because downloadTaskProgressAction is handed to the HTTP client. I can wrap it in an action that first restarts the timer and then calls the caller's own action. The alternative of wrapping destinationStream and watching writes would mean a whole Stream subclass, and it would alter the object the HTTP client receives. Dropping the download timeout, or merely raising the default, would trade early failures for hangs.

The wrapper has to be passed even when the caller gives a null action. Otherwise a download without progress reporting would silently keep the old total limit, and two calls that differ only in that argument would time out by different rules. The consequence is that the HTTP client always receives a non-null action, so it may do a little reporting work that it could skip before. That seems a fair price.

Restarting needs the duration as well as the source, and the source must remain reachable from the callback. The present helpers return bare sources and forget the duration. I therefore want one small private type, RequestTimeout, that holds the duration, the timeout source and the linked source, and offers the token, a restart and a way to ask whether the time ran out. GET and uploads should use it too; they simply never restart it. Leaving them on the old helpers would keep two versions of the same set-up and disposal in one class.

Calling CancelAfter again on a live source moves its deadline, which is precisely the restart I need. On a source that is already cancelled it does nothing, so a report that arrives just after the timeout cannot revive the request. On a disposed source, however, it throws ObjectDisposedException, and that one needs care.

A progress report may be delivered on another thread and might arrive after the download call has finished. An exception from the wrapper at that point would be new and hard to trace. So the restart checks a disposed flag under a lock, and Dispose sets the flag under the same lock. Either the restart completes first or it sees the flag and does nothing. The caller's action is still called for a late report, as it would be when passed straight through.

I dispose the two sources outside that lock on purpose. Disposing a linked source can wait for a cancellation callback that is still running, and such a callback could conceivably lead to a progress report that wants the lock. Holding it while waiting would invite a deadlock. Once the flag is set, nothing calls CancelAfter any more, so the lock has no further work to do.

Construction has its own trap. CancelAfter throws for a negative timeout other than minus one millisecond, and the present helper disposes its source in that case. An object whose constructor throws is never handed to a using block, so the constructor must dispose the timeout source itself and rethrow. The same exception then reaches the caller. Minus one millisecond still means no limit, and restarting with it leaves the timer idle.

Some things stay deliberately as they are. If both the timeout and the user's token have fired, the timeout still wins, because the test still looks only at the timeout source. The exception type and its text, "Timeout when connecting to: " plus the URL, do not change either. The wording is a bit narrow for a stall in mid-transfer, but other code may depend on it. The overall limit on a moving download does disappear, and a caller who wants one can cancel through the token.

The change relies on the HTTP client reporting regularly while bytes arrive. It probably does so per block read, but that still has to be checked. If it reports rarely, the gap between two reports has to fit within the timeout. If it also reports when nothing new has arrived, a stall could go unnoticed. Time spent inside the caller's action also counts towards the wait, since the restart comes first; it counts towards the total today, so that is no new burden.

Tests can use a fake HTTP client and short timeouts. One should report progress at intervals below the timeout for longer than the timeout in total and expect success, once with an action and once with null. Another should report once, then wait on the token, and expect HttpTimeoutException. Others should cover user cancellation surfacing unchanged, a report sent after completion that throws nothing, and a GET that still fails once its fixed limit has passed. The comment at the top needs to state both meanings of the timeout, and the download method needs a summary, since it is where the meaning differs.

@@ -1,11 +1,13 @@
 /*
- * Sends GET, POST, PUT and download requests through an injected HTTP client, each bounded by its
- * own timeout. Every call creates a timeout source, set to the given timeout or the configured
- * default, and links it with the caller's token so either one can cancel the request. When a
- * cancellation surfaces, the timeout source decides the outcome: if it fired, an
- * HttpTimeoutException naming the URL replaces the cancellation, and otherwise the cancellation is
- * rethrown. WebExceptions from GET and uploads are parsed and converted by the handler, while
- * download errors other than cancellation reach the caller unchanged.
+ * Sends GET, POST, PUT and download requests through an injected HTTP client, each under its own
+ * timeout. Every call creates a RequestTimeout, set to the given timeout or the configured default
+ * and linked with the caller's token so either one can cancel the request. For GET, POST and PUT
+ * the timeout covers the whole request. For downloads it covers the wait for the next progress
+ * report, because every report restarts it. When a cancellation surfaces, the RequestTimeout
+ * decides the outcome: if its time ran out, an HttpTimeoutException naming the URL replaces the
+ * cancellation, and otherwise the cancellation is rethrown. WebExceptions from GET and uploads are
+ * parsed and converted by the handler, while download errors other than cancellation reach the
+ * caller unchanged.
  */
 namespace Telvonex.Web.Net
 {
@@ -87,16 +89,14 @@
         {
             Parameter.RequiresNotNull(url, nameof(url));
             Parameter.RequiresNotNull(headers, nameof(headers));
-            // The using blocks dispose both sources however the request ends, which also stops the
-            // pending timeout timer.
-            using (var httpTimeoutSource = CreateHttpTimeoutCancellationSource(httpTimeout))
-            using (var linkedSource = CreateLinkedTokenSource(httpTimeoutSource.Token,
-                ct))
+            // The using block disposes the timeout however the request ends, which also stops its
+            // pending timer.
+            using (var requestTimeout = new RequestTimeout(httpTimeout, ct))
             {
                 try
                 {
                     Log.Debug("GET {0}", url);
-                    return await httpClient.GetStringAsync(url, headers, linkedSource.Token)
+                    return await httpClient.GetStringAsync(url, headers, requestTimeout.Token)
                         .ConfigureAwait(false);
                 }
                 catch (WebException ex)
@@ -108,16 +108,22 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // The linked token is cancelled both on timeout and on user cancellation, so
-                    // only the timeout source can tell them apart. If both fired, the timeout
-                    // wins.
-                    ThrowIfHttpTimeout(url, httpTimeoutSource);
+                    // The request's token is cancelled both on timeout and on user cancellation,
+                    // so only HasElapsed can tell them apart. If both happened, the timeout wins.
+                    ThrowIfHttpTimeout(url, requestTimeout);
                     throw; // not a HTTP-timeout --> user canceled
                 }
             }
         }
 
 
+        /// <summary>
+        /// Downloads downloadUrl into destinationStream. Unlike in the other methods, the timeout
+        /// does not limit the total duration: it limits the wait for the first progress report and
+        /// between any two reports, so a slow download may run as long as data keeps arriving.
+        /// This also holds when downloadTaskProgressAction is null. To limit the total duration,
+        /// cancel ct.
+        /// </summary>
         public async Task DownloadDataAsync(
             Stream destinationStream,
             Uri downloadUrl,
@@ -133,9 +139,7 @@
             if (string.IsNullOrWhiteSpace(userAgent))
                 userAgent = UserAgentConfiguration.DefaultUserAgent;
 
-            using (var httpTimeoutSource = CreateHttpTimeoutCancellationSource(httpTimeout))
-            using (var linkedSource = CreateLinkedTokenSource(httpTimeoutSource.Token,
-                       ct))
+            using (var requestTimeout = new RequestTimeout(httpTimeout, ct))
             {
                 try
                 {
@@ -146,13 +150,13 @@
                                 downloadUrl,
                                 userAgent,
                                 authorizationHeader,
-                                downloadTaskProgressAction,
-                                linkedSource.Token)
+                                RestartOnProgress(requestTimeout, downloadTaskProgressAction),
+                                requestTimeout.Token)
                             .ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
-                    ThrowIfHttpTimeout(downloadUrl, httpTimeoutSource);
+                    ThrowIfHttpTimeout(downloadUrl, requestTimeout);
                     throw; // not a HTTP-timeout --> user canceled
                 }
             }
@@ -169,8 +173,7 @@
             CancellationToken ct,
             TimeSpan? httpTimeout)
         {
-            using (var httpTimeoutSource = CreateHttpTimeoutCancellationSource(httpTimeout))
-            using (var linkedSource = CreateLinkedTokenSource(httpTimeoutSource.Token, ct))
+            using (var requestTimeout = new RequestTimeout(httpTimeout, ct))
             {
                 try
                 {
@@ -183,7 +186,7 @@
                     return await httpClient.UploadStringAsync(
                             requestData,
                             httpMethod,
-                            linkedSource.Token)
+                            requestTimeout.Token)
                         .ConfigureAwait(false);
                 }
                 catch (WebException ex)
@@ -193,7 +196,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    ThrowIfHttpTimeout(requestData.RequestUrl, httpTimeoutSource);
+                    ThrowIfHttpTimeout(requestData.RequestUrl, requestTimeout);
                     throw; // not a HTTP-timeout --> user canceled
                 }
             }
@@ -201,41 +204,18 @@
 
 
         /// <summary>
-        /// Returns a source whose timer cancels it after httpTimeout, or after
-        /// HttpTimeoutConfiguration.HttpTimeout when that is null. The caller owns the source and
-        /// must dispose it.
-        /// </summary>
-        private static CancellationTokenSource CreateHttpTimeoutCancellationSource(TimeSpan? httpTimeout)
-        {
-            CancellationTokenSource timeOutSource = null;
-            try
-            {
-                timeOutSource = new CancellationTokenSource();
-                timeOutSource.CancelAfter(httpTimeout ?? HttpTimeoutConfiguration.HttpTimeout);
-                var result = timeOutSource;
-                // Clearing the local hands ownership to the caller, so the finally block disposes
-                // the source only when CancelAfter throws. For example, CancelAfter throws for a
-                // negative timeout other than minus one millisecond.
-                timeOutSource = null; // avoids dispose!
-                return result;
-            }
-            finally
-            {
-                if (timeOutSource != null)
-                    timeOutSource.Dispose();
-            }
-        }
-
-
-        /// <summary>
-        /// The returned source is cancelled as soon as either token is cancelled, so the request
-        /// stops on whichever comes first.
-        /// </summary>
-        private static CancellationTokenSource CreateLinkedTokenSource(
-            CancellationToken cancellationToken,
-            CancellationToken timeoutSource)
-        {
-            return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource);
+        /// Returns an action that restarts requestTimeout on every progress report and then passes
+        /// the report on to downloadTaskProgressAction, which may be null.
+        /// </summary>
+        private static Action<DownloadTaskProgress> RestartOnProgress(
+            RequestTimeout requestTimeout,
+            Action<DownloadTaskProgress> downloadTaskProgressAction)
+        {
+            return progress =>
+            {
+                requestTimeout.Restart();
+                downloadTaskProgressAction?.Invoke(progress);
+            };
         }
 
 
@@ -243,10 +223,88 @@
         /// Converts a cancellation into an HttpTimeoutException carrying the URL when the timeout
         /// has fired. Otherwise it returns, and the caller rethrows the original cancellation.
         /// </summary>
-        private static void ThrowIfHttpTimeout(Uri uri, CancellationTokenSource timeoutSource)
-        {
-            if (timeoutSource.IsCancellationRequested)
+        private static void ThrowIfHttpTimeout(Uri uri, RequestTimeout requestTimeout)
+        {
+            if (requestTimeout.HasElapsed)
                 throw new HttpTimeoutException("Timeout when connecting to: " + uri, null);
+        }
+
+
+        /// <summary>
+        /// The time limit of a single request, linked with the caller's token.
+        /// </summary>
+        private sealed class RequestTimeout : IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private readonly TimeSpan duration;
+            private readonly CancellationTokenSource timeoutSource;
+            private readonly CancellationTokenSource linkedSource;
+            private bool isDisposed;
+
+
+            /// <summary>
+            /// Starts the timer with httpTimeout, or with HttpTimeoutConfiguration.HttpTimeout
+            /// when that is null.
+            /// </summary>
+            public RequestTimeout(TimeSpan? httpTimeout, CancellationToken ct)
+            {
+                duration = httpTimeout ?? HttpTimeoutConfiguration.HttpTimeout;
+                timeoutSource = new CancellationTokenSource();
+                try
+                {
+                    timeoutSource.CancelAfter(duration);
+                    linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, ct);
+                }
+                catch
+                {
+                    // Nobody else can dispose the source when the constructor throws. For example,
+                    // CancelAfter throws for a negative timeout other than minus one millisecond.
+                    timeoutSource.Dispose();
+                    throw;
+                }
+            }
+
+
+            /// <summary>
+            /// Cancelled when the time runs out or the caller cancels, whichever comes first.
+            /// </summary>
+            public CancellationToken Token => linkedSource.Token;
+
+
+            /// <summary>
+            /// True once the time has run out, regardless of the caller's token.
+            /// </summary>
+            public bool HasElapsed => timeoutSource.IsCancellationRequested;
+
+
+            /// <summary>
+            /// Grants the full duration again, counted from now. Does nothing when the time has
+            /// already run out or the request is over.
+            /// </summary>
+            public void Restart()
+            {
+                // A progress report may arrive on another thread after the request has ended, and
+                // CancelAfter throws on a disposed source.
+                lock (syncRoot)
+                {
+                    if (!isDisposed)
+                        timeoutSource.CancelAfter(duration);
+                }
+            }
+
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    isDisposed = true;
+                }
+
+                // Outside the lock, because disposing the linked source can wait for a running
+                // cancellation callback, which must not be blocked in Restart meanwhile.
+                linkedSource.Dispose();
+                timeoutSource.Dispose();
+            }
         }
     }
 }
